The hex-dump preview of attachments is covered by a single test that shows four bytes and only checks how the text begins. Nothing checks what happens once an attachment fills a row or runs past it. A row that is cut short, a wrong offset on the next row, a spurious empty row after exactly one full row, or a second attachment whose dump is appended instead of replacing the first would all pass unnoticed. The dump should be covered row by row for short, full and wrapping input, and for switching from one attachment to another.

The widget turns an attachment's bytes into text in its private `m_hexView` text box. Today one test, `AttachmentIsPreviewedAsAHexDump`, previews four bytes (0x41, 0x42, 0x00, 0xFF) and checks that the whole text starts with "00000000  41 42 00 FF ", then 37 spaces, then "AB..". It also checks that exactly one preview file is reported. That is all the coverage the dump has.

The check is loose in two ways. First, it uses `StartsWith` on the whole text. A second row, or any other text after the first row, would still pass. Second, it only ever produces one partial row. The row width, the offset of the following row and the end of a full row are never exercised. The padding tells me a row is probably sixteen bytes wide. Four bytes take 12 characters ("XX " each), and 12 + 37 = 49, which is 16 × 3 plus one separating space before the characters. So the interesting boundaries are at 16 and 17 bytes, and nothing tests either.

I want to pin the format down row by row instead of through one prefix. To do that I add two small private helpers to the test class. The first reads `m_hexView` through `Sample.Field<TextBox>`, the same way the existing test does. It splits the text on "\r\n" or "\n" and drops empty entries. A trailing line break then does not count as a row, but a real extra row such as "00000010  " still does, because it is not empty. The second helper builds the expected text of one row. It takes the offset as eight uppercase hex digits, then two spaces, then each byte as uppercase "X2" plus a space, padded right to 48 characters. After that come one space and the character column. The test passes the character column in explicitly, so the helper does not decide which bytes count as printable. The existing test only tells me that 0x00 and 0xFF show as ".", and I do not want the helpers to assume a printable range beyond that.

I check the row helper against the one known good row. For offset 0 with bytes 41 42 00 FF and "AB..", the hex part is "41 42 00 FF ", 12 characters. Padded to 48 that adds 36 spaces, and the separator adds one more, so there are 37 spaces before "AB..". That matches the literal in the existing assertion exactly. The helper therefore encodes the same format the file already states, not a new one.

With those helpers the existing test gets stricter without losing anything. It keeps its `StartsWith` assertion unchanged. It now also takes the dump through `Assert.Single`, so four bytes must give exactly one row. It then asserts that this row equals the helper's row, which rules out trailing text on the line. The check on the preview file count stays as it is. The comment about the line layout stays true, and I add a short one saying that four bytes fit on one row.

The first new case previews seventeen bytes, 0x41 through 0x51, which are the letters "A" to "Q". Under the present tests nothing looks at this input. With the new test, the dump must have exactly two rows. The first is "00000000  " plus sixteen full "XX " groups, one space and "ABCDEFGHIJKLMNOP", with no padding at all. The second is "00000010  51 " followed by 46 spaces and "Q". That is 45 spaces for the fifteen missing bytes plus the separator. The offset 0x10 is the point: a dump that printed the row number or a decimal 16 would show up here.

The second new case previews exactly sixteen bytes, 0x30 through 0x3F, which shows as "0123456789:;<=>?". This is the off-by-one edge. A loop that starts a new row whenever the offset reaches a multiple of sixteen, and checks that before testing for the end, would emit an empty "00000010  " row here. The test requires a single row equal to the full-row helper output. It therefore catches both that extra row and any padding wrongly appended to a full row.

The third new case previews one attachment, then a second with the single byte 0x43. It checks that the dump now holds exactly one row starting "00000000  43 ", and that two preview files have been reported. The appointment test in this file shows the widget skips refilling a view when the same id comes again. So I give each attachment its own fresh `AttachmentID`, and the second one counts as a new item rather than a repeat. Without distinct ids, the test could end up depending on how the widget treats attachments that have no id, and that is not what I want to pin here.

I build the byte arrays with `Enumerable.Range` and `Select`, which `System.Linq` already provides to this file. `String.Split` with `StringSplitOptions` comes from `System`, which is also imported. No new using is needed. The widget itself is not touched. Every call goes through `PreviewItem`, `OnPreviewFileCreated` and `Sample.Field`, all used in the same way already.

I considered a test for which bytes count as printable, around 0x1F, 0x20, 0x7E and 0x7F. I left it out. The file only fixes the behaviour for 0x00 and 0xFF, and guessing the rest would pin a rule the widget may never have promised. All the character columns in the new cases use plain letters, digits and the marks ":;<=>?", apart from the existing ".." case, so they rest only on what the file already shows.

Each test gets a fresh form and widget from the constructor, so the cases cannot leak dumps into one another. That holds even for the replacement case, which depends on what the widget keeps between its own two calls and nothing else.

@@ -34,6 +34,24 @@
             // The tag list is turned off again so its setting does not carry into later tests.
             m_widget.ShowTagList = false;
             m_form.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the rows of the hex dump. A trailing line break does not count as a row.
+        /// </summary>
+        private string[] HexDumpLines()
+        {
+            return Sample.Field<TextBox>(m_widget, "m_hexView").Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one expected row: the offset as eight hex digits, two spaces, each byte in hex
+        /// padded to a full row of sixteen, one space, then the given characters.
+        /// </summary>
+        private static string HexRow(int p_offset, byte[] p_bytes, string p_chars)
+        {
+            string l_hex = string.Concat(p_bytes.Select(b => b.ToString("X2") + " "));
+            return p_offset.ToString("X8") + "  " + l_hex.PadRight(16 * 3) + " " + p_chars;
         }
 
         [Fact]
@@ -101,12 +119,54 @@
 
             m_widget.PreviewItem(new Attachment { FileName = "data.bin", AsArray = new byte[] { 0x41, 0x42, 0x00, 0xFF } });
 
-            string l_dump = Sample.Field<TextBox>(m_widget, "m_hexView").Text;
+            // Four bytes fit on one row, so the dump has a single line.
+            string l_dump = Assert.Single(HexDumpLines());
             // The line holds the offset as eight hex digits, then each byte in hex, then padding
             // for the rest of the row, then the characters, with 0x00 and 0xFF shown as ".".
             Assert.StartsWith("00000000  41 42 00 FF " + new string(' ', 37) + "AB..", l_dump);
+            Assert.Equal(HexRow(0x00, new byte[] { 0x41, 0x42, 0x00, 0xFF }, "AB.."), l_dump);
             // Showing one attachment creates exactly one preview file.
             Assert.Single(l_files);
         }
+
+        [Fact]
+        public void AttachmentLongerThanOneRowWrapsWithTheNextOffset()
+        {
+            byte[] l_bytes = Enumerable.Range(0x41, 17).Select(i => (byte)i).ToArray();
+
+            m_widget.PreviewItem(new Attachment { FileName = "letters.bin", AsArray = l_bytes, Attachment_ID = new AttachmentID() });
+
+            string[] l_lines = HexDumpLines();
+            Assert.Equal(2, l_lines.Length);
+            // The first row is full, so it carries no padding before the characters.
+            Assert.Equal(HexRow(0x00, l_bytes.Take(16).ToArray(), "ABCDEFGHIJKLMNOP"), l_lines[0]);
+            // The second row starts at offset 16, which is 10 in hex, and holds only "Q".
+            Assert.Equal(HexRow(0x10, l_bytes.Skip(16).ToArray(), "Q"), l_lines[1]);
+        }
+
+        [Fact]
+        public void AttachmentOfExactlyOneRowLeavesNoEmptyRowBehind()
+        {
+            byte[] l_bytes = Enumerable.Range(0x30, 16).Select(i => (byte)i).ToArray();
+
+            m_widget.PreviewItem(new Attachment { FileName = "digits.bin", AsArray = l_bytes, Attachment_ID = new AttachmentID() });
+
+            // Sixteen bytes fill the first row completely; no row for offset 00000010 may follow.
+            Assert.Equal(HexRow(0x00, l_bytes, "0123456789:;<=>?"), Assert.Single(HexDumpLines()));
+        }
+
+        [Fact]
+        public void SecondAttachmentReplacesTheDumpAndCreatesAnotherFile()
+        {
+            List<string> l_files = new List<string>();
+            m_widget.OnPreviewFileCreated += l_files.Add;
+
+            m_widget.PreviewItem(new Attachment { FileName = "data.bin", AsArray = new byte[] { 0x41, 0x42, 0x00, 0xFF }, Attachment_ID = new AttachmentID() });
+            m_widget.PreviewItem(new Attachment { FileName = "other.bin", AsArray = new byte[] { 0x43 }, Attachment_ID = new AttachmentID() });
+
+            // Only the second attachment's bytes remain in the dump.
+            Assert.StartsWith("00000000  43 ", Assert.Single(HexDumpLines()));
+            Assert.Equal(2, l_files.Count);
+        }
     }
 }
